Every frame sent to or received from the copter passes through the frame builder and parser, and both currently walk each frame twice: once to encode or decode the payload and once more to compute the checksum. The builder also re-checks the payload bounds for every byte of every group, even though only the last group can be short. Polling telemetry and uploading waypoints makes this a steady per-frame cost. Frames should be built and checked in a single pass, with byte-for-byte identical output and the same accept/reject behaviour, including for corrupted frames and frames whose body is not a whole number of groups.

Today `CreateMessage` writes the three header bytes, encodes the payload group by group, and only then calls `Checksum(message, pos)`. That call loops over every byte it has just written, reading them back to add them up modulo 4096. Inside the encoding loop, each group makes three bounds decisions (`i < dataLength`, `i + 1 < dataLength`, `i + 2 < dataLength`), even though only the final group can ever run past the end of the payload. For a waypoint upload that is many groups of work spent proving the same thing over and over.

`ParseMessage` has the same two-pass shape in reverse. It first calls `Checksum(message, crcPos)` over the header and body, compares the result with the two checksum characters, and only then loops over the body again to decode it. That is two full reads of every received frame, and received frames are the busier direction because the copter streams them continuously.

The checksum is just the sum of the header and body bytes. Each of those bytes is either written or read in the main loop anyway, so the running sum can be kept right there. When building a frame, the four characters of a group are known at the moment they are stored. When parsing, the four characters are loaded into locals for decoding anyway. Adding them to `sum` at that point costs almost nothing and removes the second pass.

For the builder, I split the payload into `fullGroups = dataLength / 3` complete groups and at most one trailing partial group. The complete groups read `data[i]`, `data[i + 1]` and `data[i + 2]` with no conditionals. The partial group, when `fullGroups < groups`, handles the remainder: `data[i]` always exists there, the second byte is taken only if `i + 1 < dataLength`, and the third is always padded with zero, exactly as the old ternaries produced. So the encoding of one group is not written out twice, I move it into a small private helper that stores the four characters and returns their sum. It carries `AggressiveInlining`, which needs `System.Runtime.CompilerServices` imported. Each character is at most `'=' + 63`, which is 124, so the cast to byte loses nothing and the returned sum equals what reading the array back would give. An empty or null payload has zero groups of either kind, so `data` is never touched, just as before.

The private `Checksum` helper has no remaining callers once both methods sum inline. It is private, so no other file can depend on it, and I replace it with the group encoder. I also replace `% 4096`, `/ 64` and `% 64` with `& 4095`, `>> 6` and `& 63`. The sum is a total of byte values and can never be negative, so these give exactly the same results, and the JIT no longer has to emit the sign fix-up that signed division by a constant needs.

For the parser, the fused loop runs over the whole groups, from index 3 up to `end = 3 + groups * 4`. It adds the raw characters to `sum`, then subtracts `'='` and decodes with the same shift and mask expressions as before. One subtlety matters here. The old checksum covered every byte below `crcPos`, and `groups = (crcPos - 3) / 4` rounds down. A body whose length is not a multiple of four therefore has one to three trailing characters that are counted in the checksum but never decoded. A short tail loop from `end` to `crcPos` keeps those bytes in the sum. Without it, such frames would be accepted or rejected differently than today.

I considered keeping the parser's order, which checks first and decodes afterwards, and fusing only the builder. But the receive side is the hotter path, and merging the loops there means decoding before the checksum is known. The price is that a corrupted frame now allocates and fills a `decoded` array that is then dropped. Corrupted frames should be rare, so that is a good trade against reading every valid frame twice. The visible outcome is unchanged: on a mismatch the method still returns with `ctrl` at 255 and `dataset` null, and `cmd` is still set from `message[2]` before the check, as it is now. Decoding bytes that are not valid characters only produces meaningless byte values; the casts are the same ones the old code ran after a successful check. Unless the project turns on checked arithmetic, which is probably not the case, nothing can throw there. The length guard above the check still ensures `crcPos` is at least 3, so `groups` is never negative.

Here is a worked example using `CreateMessage('x', 2, new byte[] { 1 })`. The header is '#' (35), 'c' (99) and 'x' (120), which sums to 254. The single partial group encodes to 61, 77, 61, 61. The total is 514. Then 514 >> 6 is 8, giving 'E', and 514 & 63 is 2, giving '?'. The frame is "#cx=M==E?\r". The old code gets 514 / 64 = 8 and 514 % 64 = 2 after re-reading the seven bytes, so the output is identical. Parsing that frame sums the same seven bytes in one loop, matches "E?", and returns `ctrl` 2 with dataset {1, 0, 0}, just as before.

A second example is a ten-byte frame without '\r'. It has `crcPos` 8, one whole group, and `end` 7. The old code summed bytes 0 through 7. The new code sums 0 through 6 in the header and group loop and byte 7 in the tail loop. That is the same set of bytes, so the accept/reject decision does not move.

Tests should pin down several things. First, round trips for payload lengths 0 through 7, which cover no groups, exact multiples, and remainders of one and two. Second, the exact bytes of a known frame like the one above, so any change to the encoding or checksum shows up. Third, a frame with one checksum character flipped still gives `ctrl` 255 and a null dataset. Fourth, a frame whose body length is not a multiple of four, where changing only a leftover character must break the checksum. Finally, the existing test that parses a frame without its '\r' should keep passing unchanged.

Nothing outside this class needs to change. The public signatures, the frame layout and the checksum values are untouched. Every existing caller, whether it builds 'm', 'x', 'w' or 'l' frames or parses incoming data, gets byte-identical results.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace PelveNex
 {
     /// <summary>
@@ -14,28 +16,32 @@
         {
             int dataLength = data == null ? 0 : data.Length;
             int groups = (dataLength + 2) / 3;
+            int fullGroups = dataLength / 3;
             byte[] message = new byte[3 + groups * 4 + 3];
 
             message[0] = (byte)'#';
             message[1] = (byte)('a' + address);
             message[2] = (byte)cmd;
+            int sum = message[0] + message[1] + message[2];
 
             int pos = 3;
-            for (int g = 0; g < groups; g++)
+            int i = 0;
+            for (int g = 0; g < fullGroups; g++)
             {
-                int i = g * 3;
-                byte b0 = i < dataLength ? data[i] : (byte)0;
+                sum += EncodeGroup(message, pos, data[i], data[i + 1], data[i + 2]);
+                pos += 4;
+                i += 3;
+            }
+            if (fullGroups < groups)
+            {
                 byte b1 = i + 1 < dataLength ? data[i + 1] : (byte)0;
-                byte b2 = i + 2 < dataLength ? data[i + 2] : (byte)0;
-                message[pos++] = (byte)('=' + (b0 >> 2));
-                message[pos++] = (byte)('=' + (((b0 & 3) << 4) | (b1 >> 4)));
-                message[pos++] = (byte)('=' + (((b1 & 15) << 2) | (b2 >> 6)));
-                message[pos++] = (byte)('=' + (b2 & 63));
+                sum += EncodeGroup(message, pos, data[i], b1, 0);
+                pos += 4;
             }
 
-            int sum = Checksum(message, pos);
-            message[pos++] = (byte)('=' + sum / 64);
-            message[pos++] = (byte)('=' + sum % 64);
+            sum &= 4095;
+            message[pos++] = (byte)('=' + (sum >> 6));
+            message[pos++] = (byte)('=' + (sum & 63));
             message[pos] = (byte)'\r';
             return message;
         }
@@ -68,24 +74,35 @@
             cmd = (char)message[2];
 
             int crcPos = length - 2;
-            int sum = Checksum(message, crcPos);
-            if (message[crcPos] != (byte)('=' + sum / 64) || message[crcPos + 1] != (byte)('=' + sum % 64))
+            int groups = (crcPos - 3) / 4;
+            int end = 3 + groups * 4;
+            byte[] decoded = new byte[groups * 3];
+            int sum = message[0] + message[1] + message[2];
+            int o = 0;
+            for (int i = 3; i < end; i += 4)
+            {
+                int c0 = message[i];
+                int c1 = message[i + 1];
+                int c2 = message[i + 2];
+                int c3 = message[i + 3];
+                sum += c0 + c1 + c2 + c3;
+                c0 -= '=';
+                c1 -= '=';
+                c2 -= '=';
+                c3 -= '=';
+                decoded[o++] = (byte)((c0 << 2) | (c1 >> 4));
+                decoded[o++] = (byte)(((c1 & 15) << 4) | (c2 >> 2));
+                decoded[o++] = (byte)(((c2 & 3) << 6) | c3);
+            }
+            for (int i = end; i < crcPos; i++)
+            {
+                sum += message[i];
+            }
+
+            sum &= 4095;
+            if (message[crcPos] != (byte)('=' + (sum >> 6)) || message[crcPos + 1] != (byte)('=' + (sum & 63)))
             {
                 return;
-            }
-
-            int groups = (crcPos - 3) / 4;
-            byte[] decoded = new byte[groups * 3];
-            for (int g = 0; g < groups; g++)
-            {
-                int i = 3 + g * 4;
-                int c0 = message[i] - '=';
-                int c1 = message[i + 1] - '=';
-                int c2 = message[i + 2] - '=';
-                int c3 = message[i + 3] - '=';
-                decoded[g * 3] = (byte)((c0 << 2) | (c1 >> 4));
-                decoded[g * 3 + 1] = (byte)(((c1 & 15) << 4) | (c2 >> 2));
-                decoded[g * 3 + 2] = (byte)(((c2 & 3) << 6) | c3);
             }
 
             ctrl = (byte)(message[1] - 'a');
@@ -93,16 +110,20 @@
         }
 
         /// <summary>
-        /// Sum of the first count bytes, modulo 4096.
+        /// Encodes 3 bytes as 4 chars at pos and returns the sum of the 4 chars written.
         /// </summary>
-        private static int Checksum(byte[] message, int count)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int EncodeGroup(byte[] message, int pos, int b0, int b1, int b2)
         {
-            int sum = 0;
-            for (int i = 0; i < count; i++)
-            {
-                sum += message[i];
-            }
-            return sum % 4096;
+            int c0 = '=' + (b0 >> 2);
+            int c1 = '=' + (((b0 & 3) << 4) | (b1 >> 4));
+            int c2 = '=' + (((b1 & 15) << 2) | (b2 >> 6));
+            int c3 = '=' + (b2 & 63);
+            message[pos] = (byte)c0;
+            message[pos + 1] = (byte)c1;
+            message[pos + 2] = (byte)c2;
+            message[pos + 3] = (byte)c3;
+            return c0 + c1 + c2 + c3;
         }
     }
 }
